Changing Lcid on a format provider that already has a culture leaves CultureInfo at the old one until Initialize runs again, so the provider reports one locale and formats with another. A changed Lcid should take effect on the culture at once, replacing even an assigned one. An unknown LCID should then be rejected on assignment, leaving both values as they were. Providers without a culture yet should behave as today.

The LCID and the culture are two separate pieces of state, and only Initialize connects them. The Lcid setter just stores the number, while Initialize reads Lcid and builds the culture from it. Before Initialize this is harmless, because no culture exists and the later call picks up whatever number is there. Afterwards the two drift apart: the getter returns the new LCID, but the culture field still holds the object made from the previous one. Derived providers probably format through CultureInfo, so their output would follow the stale value without any sign of it.

Take a provider initialized with Lcid 1031, which gives German. Setting Lcid to 1033 today leaves CultureInfo German, so a number formatted with it still gets a decimal comma. With the new setter, 1033 differs from the stored 1031 and a culture is present, so CultureInfo becomes US English in the same assignment. Going from 1031 to 0 works the same way and yields the culture current at that moment, since zero keeps its meaning. Setting 1033 on a provider whose culture is still null only stores the number, exactly as now.

I considered clearing the culture to null on a change and leaving the rest to Initialize. That swaps a wrong culture for a missing one, and .NET formatting calls generally treat a null provider as the current culture, so the mistake would stay silent. Calling Initialize from the setter is no better: it is virtual, so an override could do unrelated work, and it reads Lcid, which would force me to store the number before knowing it is valid. A small private static helper that turns an LCID into a culture serves both places and keeps the zero rule in one spot.

The order inside the setter matters. An invalid value such as -1 makes the CultureInfo constructor throw. Today that assignment succeeds and the failure waits for the next Initialize; now it surfaces immediately on a provider that has a culture. Because the culture is resolved before the number is stored, a rejected value leaves both as they were. Without a culture, the failure still comes from Initialize.

The other visible effect concerns a culture assigned by hand. Changing Lcid afterwards now replaces it, which matches how Initialize already treats assigned values, and the comment on CultureInfo has to say so. Assigning the same LCID again leaves the culture alone. Code that copies settings between providers should set Lcid before CultureInfo if it wants to keep a custom culture; Clone overrides still have to be checked for that order. I add no field, since the class is serializable and its stored shape should not move. Tests should pin the change after Initialize, the change to zero, the rejected value with both properties intact, and the untouched null culture.

@@ -79,22 +79,29 @@
             /// </summary>
             public virtual int Lcid
             {
-                // Zero means Initialize uses the current culture; any other value is turned into a
-                // CultureInfo there.
+                // Zero stands for the current culture; any other value is turned into a CultureInfo.
+                // That happens in Initialize and, once a culture is present, on every change here.
                 get
                 {                    
                     return _lcid;
                 }
                 set
                 {
+                    // Resolved before the LCID is stored, so that a rejected value leaves both
+                    // the LCID and the culture as they were.
+                    if (value != _lcid && cultureInfo != null)
+                    {
+                        cultureInfo = ResolveCulture(value);
+                    }
+
                     _lcid = value;
 
                 }
             }
 
             /// <summary>
-            /// Null until Initialize runs or a value is assigned; Initialize overwrites any
-            /// assigned value.
+            /// Null until Initialize runs or a value is assigned; Initialize and a later change
+            /// of the LCID overwrite any assigned value.
             /// </summary>
             public CultureInfo CultureInfo
             {
@@ -177,17 +184,24 @@
             public virtual void Initialize()
             {
                 // The current culture is read at call time, so a later change of the thread
-                // culture is not picked up until Initialize runs again. An unknown non-zero LCID
-                // makes the CultureInfo constructor throw.
-                if (this.Lcid == 0)
-                {
-                    cultureInfo = CultureInfo.CurrentCulture;
-                
-                }
-                else
-                {
-                    cultureInfo = new CultureInfo(this.Lcid);
-                }
+                // culture is not picked up until Initialize runs again or the LCID changes.
+                cultureInfo = ResolveCulture(this.Lcid);
+            }
+
+            /// <summary>
+            /// Gives the culture for an LCID, where zero stands for the current culture.
+            /// An unknown non-zero LCID makes the CultureInfo constructor throw.
+            /// </summary>
+            /// <param name="lcid">The LCID to be resolved.</param>
+            /// <returns>The culture that belongs to the LCID.</returns>
+            private static CultureInfo ResolveCulture(int lcid)
+            {
+                if (lcid == 0)
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+
+                return new CultureInfo(lcid);
             }
 
             /// <summary>
